The local library and family loading tests each run several unrelated scenarios in one long method. The first failing check hides everything after it, and later steps depend on state left by earlier ones. Line placement is tried with a single spacing and offset, and removing a favourite is only tried on a folder that holds one family.

We want each behaviour to pass or fail on its own, from its own fresh data. We also want line placement covered for several spacings, and favourite removal covered when another family stays behind. Every existing check must remain.

The local library test does three jobs in one method. It fills a copy of the shipped database and searches it by category and name, then drives the favourite folder dialog, then files a family, moves it and deletes folders. The loading test is built the same way: loading one type, placing it along a line, loading the whole family into another project and batch loading all follow one another under one name.

The cost is in what a failure tells me. An assertion that throws ends the method, so a broken name search also silences the folder and favourite checks, and a wrong position on the line means neither the whole-family load nor the batch load is tried. The test name then covers so much that it hardly narrows anything down. I want one behaviour per test, so the report itself says which part is broken.

Coverage is thin in two places as well. Placement runs only with a spacing of 1000 and a start offset of 500, expecting instances at 500, 1500 and 2500. Removing a favourite is only tried when the folder holds just 单扇门, so nothing distinguishes taking out one family from emptying the folder.

The obvious obstacle to splitting is the setup. All three local library scenarios need the copied database, and two of them need the families in it. Repeating those inserts in each test would bury the point of the test, so I move them into one helper, LocalLibrary, which makes a fresh copy, fills it and returns the T_FamilyBLL. The ids, level codes and names stay exactly as they are now, so the search expectations carry over untouched.

Order matters inside that helper. SQLiteLocalPub.DBFile is a static path and, as the present comment says, it has to be set before any of the BLL objects is made. Each test therefore calls LocalLibrary first and only then constructs a T_FavCatBLL. Tests within one xunit class run one after another, so two of these tests do not fight over the static path.

A shared fixture for the whole class is the alternative I considered. It would copy the database only once, but then one test's favourite folders would show up in another test's listing, and the expected list of names would depend on run order. That is the very coupling I want to remove. Copying a file per test is a small price for independence.

The favourite test also needs folders to work with, and at present it gets them from the dialog scenario before it. I give it NewFolder, which scripts the same frmFavDir dialog with one name and returns the id from NewFavDir. Inserting rows directly would be shorter, but it would assume details of the folder table, and the level code logic would be bypassed. Stopping the driver in a finally block matches how the dialog scenario already behaves.

The folder dialog scenario itself stays in one piece, because its steps really are one sequence: the second 门窗 has to be refused for the script to fall through to 旧门, and the rename comes last. Splitting it would alter what the script proves. The expected level code TOPL00010002 also rests on that order. Once the favourites move out, the id of 灯 would go unread there, so I use it to state that the three new folders have three distinct ids.

In the favourite test I create the parent as 常用门 straight away, since renaming is proved elsewhere. That keeps the final expected listing, 常用门,收藏夹,旧门, word for word. The move from doors to lamps and the three refusals from DeleteById also keep their present values, so nothing that is checked today is loosened by the split.

The added favourite case puts 吸顶灯 into lamps before DelFav(1). Suppose DelFav wrongly cleared the whole folder. Under the present lines the folder holds only 单扇门, ends up empty either way, and DeleteById returns an empty string as expected, so the fault goes unnoticed. Under the new lines the folder should still list 吸顶灯; the faulty version would list nothing and the test fails. The folder must also still be refused with the same message until DelFav(2) empties it.

For placement I turn the scenario into a theory over spacing, offset and expected positions. The line is 10 ft, which is 3048 mm. Spacing 2000 from 500 gives 500 and 2500, since 4500 lies past the end. Spacing 800 from 100 gives 100, 900, 1700 and 2500, since 3300 lies past it. The current pair stays as the first case. Code that always placed three instances would pass today and fail both new cases.

I picked those numbers with some care. I do not know from these lines whether the layout also keeps the start offset free at the far end. In both new cases the last position, 2500, is at least 500 mm from the end of the line, so the expected result is the same under either reading. Testing positions exactly on the end would mean deciding a rule that the current test leaves open, and I would have to check the layout code first.

Whole-family loading gets its own project, and there I can be more precise than a list of type names. The family file gives M0921 a width of 3 ft and M1021 a width of 3.5 ft, yet today only M1021 loaded by itself has its 宽度 read back. Comparing both widths in name order catches a load that creates the types but mixes up or drops their values. Selecting by the id of the family that Load returns also ties that result to the symbols in the document.

Batch loading needs nothing from the earlier steps except a document and a home folder, so it receives both fresh and keeps its own body. The remaining risk lies in the new expectations, which I derive from the existing ones: DelFav probably takes the family's id, because the 1 passed today cannot be the folder's id when 1 is the root. If one of them turns out not to hold, it has to be settled against the library code, not by weakening the test.

@@ -100,6 +100,32 @@
             return AtHome(home, () => cmd.Execute(new ExternalCommandData(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }), ref message, new ElementSet()), dialogs);
         }
 
+        /// <summary>A fresh copy of the shipped local library, made the current one, with 单扇门 (1) in 门 (7) and 吸顶灯 (2) in 灯具 (9); its families.</summary>
+        static T_FamilyBLL LocalLibrary()
+        {
+            var work = Folder();
+            // The BLLs use this static path, so it is set before any of them is made. Copying the
+            // shipped database keeps the tests' inserts out of Data.
+            SQLiteLocalPub.DBFile = Path.Combine(work, "HYEZu.db");
+            File.Copy(TestEnv.Data("HYEZu.db"), SQLiteLocalPub.DBFile);
+            var categories = new T_FamilyCategoryBLL(FamilyDbType.Local, "");
+            // Categories 7 (门) and 9 (灯具) both sit under level code TOPL0001.
+            categories.Insert(new Hashtable { { "Id", 7 }, { "Name", "门" }, { "LevelCode", "TOPL0001" }, { "Serial", 1 } });
+            categories.Insert(new Hashtable { { "Id", 9 }, { "Name", "灯具" }, { "LevelCode", "TOPL0001" }, { "Serial", 2 } });
+            var families = new T_FamilyBLL(FamilyDbType.Local, work, "");
+            families.Insert(new Hashtable { { "Id", 1 }, { "CategoryId", 7 }, { "Name", "单扇门" } });
+            families.Insert(new Hashtable { { "Id", 2 }, { "CategoryId", 9 }, { "Name", "吸顶灯" } });
+            return families;
+        }
+
+        /// <summary>Makes a favourite folder under the parent through its dialog, as a user does; its id.</summary>
+        static int NewFolder(int parent, string name)
+        {
+            var driver = TestEnv.Dialogs("frmFavDir: txtName=" + name + "; btnOK");
+            try { return new T_FavCatBLL(FamilyDbType.Local, "").NewFavDir(parent); }
+            finally { driver.Stop(); }
+        }
+
         static object Sql(string sql, params object[] values)
         {
             // The connection string comes from the [WebService] Connection key of the test data
@@ -135,20 +161,9 @@
         }
 
         [Fact]
-        public void LocalLibraryFindsFamiliesByCategoryAndNameAndKeepsThemInFavouriteFolders()
-        {
-            var work = Folder();
-            // The BLLs use this static path, so it is set before any of them is made. Copying the
-            // shipped database keeps the test's inserts out of Data.
-            SQLiteLocalPub.DBFile = Path.Combine(work, "HYEZu.db");
-            File.Copy(TestEnv.Data("HYEZu.db"), SQLiteLocalPub.DBFile);
-            var categories = new T_FamilyCategoryBLL(FamilyDbType.Local, "");
-            // Categories 7 (门) and 9 (灯具) both sit under level code TOPL0001.
-            categories.Insert(new Hashtable { { "Id", 7 }, { "Name", "门" }, { "LevelCode", "TOPL0001" }, { "Serial", 1 } });
-            categories.Insert(new Hashtable { { "Id", 9 }, { "Name", "灯具" }, { "LevelCode", "TOPL0001" }, { "Serial", 2 } });
-            var families = new T_FamilyBLL(FamilyDbType.Local, work, "");
-            families.Insert(new Hashtable { { "Id", 1 }, { "CategoryId", 7 }, { "Name", "单扇门" } });
-            families.Insert(new Hashtable { { "Id", 2 }, { "CategoryId", 9 }, { "Name", "吸顶灯" } });
+        public void LocalLibraryFindsFamiliesByCategoryAndName()
+        {
+            var families = LocalLibrary();
             Assert.Equal("单扇门", Names(families.SelectByCategoryId(7)));
             Assert.Equal("单扇门", Names(families.SelectByLikeName("单扇")));
             // 吸顶灯 is found by 灯具 although its own name lacks that text, so the search is expected
@@ -156,6 +171,12 @@
             Assert.Equal("吸顶灯", Names(families.SelectByLikeName("灯具")));
             // No match gives null, not an empty table.
             Assert.Null(families.SelectByLikeName("窗"));
+        }
+
+        [Fact]
+        public void FavouriteFolderDialogRefusesATakenNameAndRenames()
+        {
+            LocalLibrary();
 
             // New folders 门窗 and 灯 under the root; 门窗 again (taken) is refused and the dialog asks anew: 旧门 under 门窗; 门窗 renamed 常用门.
             var driver = TestEnv.Dialogs("frmFavDir: txtName=门窗; btnOK", "frmFavDir: txtName=灯; btnOK", "frmFavDir: txtName=门窗; btnOK", "frmFavDir: txtName=旧门; btnOK", "frmFavDir: txtName=常用门; btnOK");
@@ -171,6 +192,17 @@
             var favourites = new T_FavCatBLL(FamilyDbType.Local, "");
             Assert.Equal("常用门,收藏夹,旧门,灯", Names(favourites.Select()));
             Assert.Equal("TOPL00010002", favourites.GetLevelCodeById(old));
+            // Each new folder has an id of its own.
+            Assert.Equal(3, new[] { doors, lamps, old }.Distinct().Count());
+        }
+
+        [Fact]
+        public void FavouriteMovesBetweenFoldersAndOnlyAnEmptyFolderIsDeleted()
+        {
+            var families = LocalLibrary();
+            int doors = NewFolder(1, "常用门"), lamps = NewFolder(1, "灯");
+            NewFolder(doors, "旧门");
+            var favourites = new T_FavCatBLL(FamilyDbType.Local, "");
 
             // The family is added to doors and then to lamps. The asserts below expect it to end
             // up only in lamps.
@@ -183,14 +215,20 @@
             Assert.Equal("不能删除根收藏夹!", favourites.DeleteById(1));
             Assert.Equal("请先删除子收藏夹!", favourites.DeleteById(doors));
             Assert.Equal("请先删除此收藏夹中所有收藏的族!", favourites.DeleteById(lamps));
+            // 吸顶灯 joins 单扇门 in lamps and stays when 单扇门 is removed, so the folder is still
+            // refused.
+            families.AddFav(2, lamps);
             families.DelFav(1);
-            // After DelFav removes the family, lamps is empty and can be deleted.
+            Assert.Equal("吸顶灯", Names(families.SelectByFavCatId(lamps)));
+            Assert.Equal("请先删除此收藏夹中所有收藏的族!", favourites.DeleteById(lamps));
+            families.DelFav(2);
+            // After DelFav removes the last family, lamps is empty and can be deleted.
             Assert.Equal("", favourites.DeleteById(lamps));
             Assert.Equal("常用门,收藏夹,旧门", Names(favourites.Select()));
         }
 
         [Fact]
-        public void FamilyAndTypesLoadIntoTheDocumentOnceAndBatchLoadLoadsEachFile()
+        public void SingleTypeLoadsIntoTheDocumentOnceAndAnUndefinedTypeGivesNull()
         {
             var folder = Folder();
             var rfa = Rfa(folder);
@@ -206,19 +244,45 @@
             Assert.Null(new DbFamilySymbol(new DbFamily(rfa), "M1521").Create(doc));
             Assert.Equal(m1021.Family.Id, new DbFamily(rfa).Load(doc).Id);
             Assert.Equal(new[] { "M1021" }, Types(doc, "单扇门"));
-            // Placed along a line of 10 ft (3048 mm) every 1000 mm from 500 mm: the type is activated first.
+        }
+
+        /// <summary>Along a line of 10 ft (3048 mm), instances stand every space mm from start mm on; the next one would pass the end.</summary>
+        [Theory]
+        [InlineData(1000, 500, "500,1500,2500")]
+        [InlineData(2000, 500, "500,2500")]
+        [InlineData(800, 100, "100,900,1700,2500")]
+        public void LinePlacementFollowsTheSpacingAndTheStartOffset(int space, int start, string expected)
+        {
+            var folder = Folder();
+            var rfa = Rfa(folder);
+            var doc = Project(folder);
+            var m1021 = new DbFamilySymbol(new DbFamily(rfa), "M1021").Create(doc);
+            // The two picks are the ends of the line. The type is activated first.
             PickQueue.EnqueuePoint(XYZ.Zero);
             PickQueue.EnqueuePoint(new XYZ(10, 0, 0));
             AtHome(folder, () => new DbFamilySymbol(new DbFamily(rfa), "M1021").Place(new UIDocument(doc), doc, new UIDocument(doc).Selection, FamilyLayWays.Line),
-                "FormDrawLineLayout: txtSpace=1000; txtSpaceToStart=500");
-            // 304.8 mm per ft. The line is 10 ft (3048 mm), so instances fall at 500, 1500 and
-            // 2500 mm; a fourth at 3500 would pass the end.
-            Assert.Equal("500,1500,2500", string.Join(",", new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                "FormDrawLineLayout: txtSpace=" + space + "; txtSpaceToStart=" + start);
+            // 304.8 mm per ft.
+            Assert.Equal(expected, string.Join(",", new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(i => i.Symbol.Id == m1021.Id).Select(i => Math.Round(((LocationPoint)i.Location).Point.X * 304.8))));
-            var other = Project(Folder());
-            new DbFamily(rfa).Load(other);
-            Assert.Equal(new[] { "M0921", "M1021" }, Types(other, "单扇门"));
-
+        }
+
+        [Fact]
+        public void WholeFamilyLoadsEveryTypeWithItsWidth()
+        {
+            var doc = Project(Folder());
+            var family = new DbFamily(Rfa(Folder())).Load(doc);
+            Assert.Equal(new[] { "M0921", "M1021" }, Types(doc, "单扇门"));
+            // In ft, by type name: M0921 and then M1021.
+            Assert.Equal(new[] { 3.0, 3.5 }, new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(s => s.Family.Id == family.Id).OrderBy(s => s.Name).Select(s => s.LookupParameter("宽度").AsDouble()).ToArray());
+        }
+
+        [Fact]
+        public void BatchLoadLoadsEachFileOfTheFolder()
+        {
+            var folder = Folder();
+            var doc = Project(folder);
             var files = Folder();
             foreach (var name in new[] { "双扇门", "推拉门", "卷帘门" }) Rfa(files, name, false);
             // The form is given the folder of three typeless families. Each must load with one
